Once the chart has rendered, every change to the label border's Color, Type or Width goes to the chart the moment it is set. A page that drives the border from a slider or colour picker, or restyles it in several steps, therefore sends every intermediate value. Please add a boolean parameter, HoldUpdates, off by default. While it is on, border changes made after render are remembered but not sent. When it is turned off, only the latest value of each changed property goes out. The option must stay out of the serialized chart options.

Each of the three border setters has the same core. If BaseParent is present and IsRendered is true, the setter calls UpdateBindableProperties with the property's path and the new value, then stores the value in its backing member. Nothing sits between a rendered chart and that call, so the component has no way to say that a value is only a step on the way to another one.

That suits a single change and is wasteful for a run of them. Suppose the chart is rendered and Width holds its initial 1. A slider that moves it through 2, 3 and 4 makes three calls for the width path today, carrying 2, 3 and 4, although only the 4 matters. Restyling colour, type and width in separate steps likewise shows the chart each half-finished combination. Each call probably ends in script interop and some redrawing, though that happens beyond this class and I do not depend on it.

The natural place for the option is the border component, because these setters decide when a value is handed over. A page could buffer values itself and assign them late, but then it would need a second copy of each value, and reading the component back would give stale data. With the hold inside the setters, Color, Type and Width always return what was last assigned, and only the hand-over waits.

I considered a timer that merges quick changes. It would change the timing for everyone who uses the component today, and it would need a delay that nothing here suggests a value for. An explicit boolean that defaults to false leaves the existing path alone: with HoldUpdates off, each setter makes the same call, with the same path and value, at the same point before the new value is stored.

To know what to send on release, I keep one private flag per property instead of a list of names and values. The backing members already hold the latest value, so a second copy could only drift from them. It also means the release passes a string, a BorderType and a double to UpdateBindableProperties, just as the setters do, with no boxing into a shared collection. The flag is assigned from the hold state at each change after render, so it is raised when that change was kept back and cleared when it was sent directly.

Replaying the slider with HoldUpdates on, the assignments of 2, 3 and 4 make no call, Width reads 4 afterwards, and the width flag is raised. Turning HoldUpdates off makes one call for the width path with 4. For colour, if the stored value is red and the page assigns blue and then red again while holding, the release sends red once even though the chart already shows it. That is redundant but harmless, and avoiding it would mean tracking the last sent value of every property as well.

Before render the hold has no effect. The flags are only touched inside the existing IsRendered check, so a value assigned earlier is simply stored and travels with the initial options, as the comment in the Color setter describes. It also means a raised flag implies that a rendered BaseParent was there when the change was made, so the release does not need its own copy of that check. Only the step from true to false triggers a release. Assigning false again, or true again, sends nothing.

Order matters when HoldUpdates and a border property change in the same render, since the framework probably assigns parameters in the order they are written. If the hold is released before a new Color arrives, the held colour goes out first and the new one follows directly; if Color comes first, only the new one goes out. Both end on the right value. When the hold is switched on, though, a property written ahead of it is still sent at once, so the parameter's documentation should tell users to place it first.

Two smaller things follow. The new parameter is a matter for this component and not a chart option, so it carries JsonIgnore to keep it out of the serialized options. The comment in the Color setter says that switching between null and an empty string is pushed, which is no longer always true, so it should say that such a switch counts as a change.

Tests should pin down the default first: with HoldUpdates off, each change after render still produces one call with its own path and value. With it on, several changes should produce none, and the release exactly one call per changed property with the last value, leaving untouched properties out. A second hold and release with no changes in between should send nothing, which proves the flags are cleared. A last check is that serializing the component yields no entry for HoldUpdates.

@@ -54,15 +54,19 @@
             }
             set
             {
-                // Ordinal string comparison: null and "" differ, so switching between them is
-                // pushed.
+                // Ordinal string comparison: null and "" differ, so switching between them
+                // counts as a change.
                 if (_color != value)
                 {
                     // Before render, the value is only stored and sent with the initial options.
                     if (BaseParent != null && BaseParent.IsRendered)
                     {
-                        // Pushes "<path>.color" before the stored value changes.
-                        BaseParent.UpdateBindableProperties(this.JSProperty + "." + "color", value);
+                        _colorHeld = _holdUpdates;
+                        if (!_holdUpdates)
+                        {
+                            // Pushes "<path>.color" before the stored value changes.
+                            BaseParent.UpdateBindableProperties(this.JSProperty + "." + "color", value);
+                        }
                     }
                 }
                 this._color = value;
@@ -91,8 +95,12 @@
                 {
                     if (BaseParent != null && BaseParent.IsRendered)
                     {
-                        // Pushes "<path>.type" with the enum value.
-                        BaseParent.UpdateBindableProperties(this.JSProperty + "." + "type", value);
+                        _typeHeld = _holdUpdates;
+                        if (!_holdUpdates)
+                        {
+                            // Pushes "<path>.type" with the enum value.
+                            BaseParent.UpdateBindableProperties(this.JSProperty + "." + "type", value);
+                        }
                     }
                 }
                 this._type = value;
@@ -123,14 +131,50 @@
                 {
                     if (BaseParent != null && BaseParent.IsRendered)
                     {
-                        // Pushes "<path>.width", in pixels.
-                        BaseParent.UpdateBindableProperties(this.JSProperty + "." + "width", value);
+                        _widthHeld = _holdUpdates;
+                        if (!_holdUpdates)
+                        {
+                            // Pushes "<path>.width", in pixels.
+                            BaseParent.UpdateBindableProperties(this.JSProperty + "." + "width", value);
+                        }
                     }
                 }
                 this._width = value;
             }
         }
         protected double _width { get; set; } = 1;
+
+
+        /// <summary>
+        ///  Holds back changes to Color, Type and Width made after render, until it is set to false again.
+        ///  Place it before those parameters, so that it applies to changes made in the same render.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldUpdates
+        {
+            get
+            {
+                return _holdUpdates;
+            }
+            set
+            {
+                bool released = _holdUpdates && !value;
+                this._holdUpdates = value;
+                if (released)
+                {
+                    SendHeldChanges();
+                }
+            }
+        }
+        protected bool _holdUpdates { get; set; }
+
+        // Each flag is true while the latest change of that property has not been sent.
+        private bool _colorHeld;
+        private bool _typeHeld;
+        private bool _widthHeld;
+
         /// <summary>
         /// Triggers while component is initialized. Internal use.
         /// </summary>
@@ -138,6 +182,29 @@
         {
             // The path is built once. It requires the cascaded Parent and BaseParent to be set.
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Sends the latest value of each held property. The flags are raised only after render,
+        /// so BaseParent is set whenever there is something to send.
+        /// </summary>
+        private void SendHeldChanges()
+        {
+            if (_colorHeld)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "color", _color);
+                _colorHeld = false;
+            }
+            if (_typeHeld)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "type", _type);
+                _typeHeld = false;
+            }
+            if (_widthHeld)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "width", _width);
+                _widthHeld = false;
+            }
         }
 
         /// <summary>
